When a payment terminal or acquirer reports its transaction time in UTC, that time goes into the receipt exactly as given. The receipt can then show a clock reading that differs from the one on the terminal's own slip, and every integrator has to remember to shift it first. Let callers optionally state which time zone the terminal works in, so that UTC or machine-local times are written as that terminal's clock reading. Times with no stated kind stay as they are. Without the setting, receipts and comparisons must come out as they do today. Equality and hashing must respect the setting.

PosTransactionDateTime is a plain DateTime, and ToInternalModel casts it straight to OrderDateTime. Nothing on this side looks at Kind, so a value marked as UTC is handed over with its UTC hours. A fiscal receipt is read next to the terminal slip, where the clock is the local one, so the two can disagree by the zone offset. The model has no place to say which clock the terminal runs on, and that is the actual gap.

I want an optional TimeZoneInfo property, PosTimeZone, beside the transaction time, with null meaning that nothing is converted. A parameter on ToInternalModel would be the other obvious route, but the parent item probably calls that method for each entry, and it would then need a zone to pass down. The zone belongs to the terminal that took the payment, and one receipt can hold payments from several terminals. Keeping it on the payment entry leaves the method signature alone.

Converting every UTC value to the machine's zone by default would be shorter, but it would silently change receipts for existing callers, and a server often runs in a different zone from the till. So conversion happens only when the caller sets a zone. Unspecified times also pass through untouched, even with a zone set: such a value carries no origin to convert from, and reading it as the terminal's own clock is the least surprising choice. It also means an unset transaction time, which is DateTime.MinValue with unspecified kind, is not shifted.

Take 12:00 marked as UTC and a terminal two hours ahead of UTC. Today the cast receives 12:00, and there is no way to state the offset. With the zone set it receives 14:00. Take 14:00 with unspecified kind and the same zone: the cast receives 14:00 both before and after. With the zone left null, both inputs reach the cast exactly as they do now.

For values of Local kind I go through ToUniversalTime and then ConvertTimeFromUtc, not the single call TimeZoneInfo.ConvertTime. The latter throws for a local time that falls in the spring clock gap, and since I want to use the same helper in Equals, an exception there would be a nasty surprise. ToUniversalTime tolerates such times and returns a UTC value as it is, so one path serves both kinds. Daylight saving follows from the zone's own rules for the date in question.

Equality needs care. The present comparison uses ticks only, which is harmless while Kind has no effect on this side. Once a zone is set, 12:00 UTC and 12:00 unspecified yield 14:00 and 12:00, so treating them as equal would be wrong. I keep the tick comparison, add a comparison of the zones, and also compare the converted readings. With no zone on either side, the converted reading is the raw value, so the result matches today's. ReceiptPayItem compares its PayInfo lists with SequenceEqual, so this decision reaches whole pay items as well.

TimeZoneInfo has no equality operator, so == would compare references; object.Equals handles nulls and compares the zone's identity and rules. For hashing I add the zone to the tuple. The converted reading does not need to go in: equal instances already share ticks and zone, so their hashes agree, while two that differ only in Kind may collide harmlessly. The comment there should say so, because it asks for the two lists to be kept in step.

Tests should use a custom fixed-offset zone so they do not depend on the machine, and pin down the UTC shift, the untouched unspecified time, the unchanged result with a null zone, and the inequality of two entries that differ only in Kind when a zone is set. Two things remain to be checked elsewhere: that the OrderDateTime cast writes the hours it is given and does no shifting of its own, and whether anything serialises this class, since it would then meet one more property, null by default.

@@ -34,6 +34,13 @@
         ///     [NotNull] PoS transaction date and time
         /// </summary>
         public DateTime PosTransactionDateTime { get; set; }
+
+        /// <summary>
+        ///     Time zone of the PoS terminal clock. When set, a <see cref="PosTransactionDateTime" /> of
+        ///     UTC or local kind is written to the receipt as the clock reading in this zone. A time of
+        ///     unspecified kind is taken as the terminal's own reading. When null, the time is written as given
+        /// </summary>
+        public TimeZoneInfo? PosTimeZone { get; set; }
 
         /// <summary>
         ///     [MaxLength(128)] PoS transaction identifier
@@ -81,7 +88,7 @@
                 AcquirerNumber = (LimitedString64)AcquirerNumber,
                 AcquirerName = AcquirerName,
                 AcquirerTransactionId = (LimitedString128)AcquirerTransactionId,
-                PosTransactionDateTime = (OrderDateTime)PosTransactionDateTime,
+                PosTransactionDateTime = (OrderDateTime)GetPosClockDateTime(),
                 PosTransactionNumber = (LimitedString128)PosTransactionNumber,
                 DeviceId = (LimitedString128)DeviceId,
                 Details = (LimitedString128)Details,
@@ -90,6 +97,21 @@
                 Commission = (Decimal2)Commission
             };
         }
+
+        /// <summary>
+        /// Gives the transaction time as the terminal clock shows it.
+        /// </summary>
+        private DateTime GetPosClockDateTime()
+        {
+            // An unspecified kind has no origin to convert from, so it is already the terminal's reading.
+            if (PosTimeZone == null || PosTransactionDateTime.Kind == DateTimeKind.Unspecified)
+                return PosTransactionDateTime;
+
+            // ToUniversalTime leaves UTC values alone and, unlike TimeZoneInfo.ConvertTime, does not
+            // throw for a local time inside a daylight saving gap. Equals relies on that.
+            return TimeZoneInfo.ConvertTimeFromUtc(PosTransactionDateTime.ToUniversalTime(), PosTimeZone);
+        }
+
         public bool Equals(PaySystemInfo other)
         {
             if (other == null)
@@ -97,7 +119,8 @@
 
             // String fields use ordinal, case-sensitive ==, where two nulls count as equal. Sum
             // and Commission compare by numeric value, so 1.0m equals 1.00m. The DateTime
-            // comparison looks only at ticks and ignores Kind.
+            // comparison looks only at ticks and ignores Kind. With PosTimeZone set, Kind decides
+            // the reading written to the receipt, so the converted times are compared as well.
             return
                     other.TaxNumber == this.TaxNumber
                 && other.Name == this.Name
@@ -105,6 +128,8 @@
                 && other.AcquirerName == this.AcquirerName
                 && other.AcquirerTransactionId == this.AcquirerTransactionId
                 && other.PosTransactionDateTime.Equals(this.PosTransactionDateTime)
+                && object.Equals(other.PosTimeZone, this.PosTimeZone)
+                && other.GetPosClockDateTime().Equals(this.GetPosClockDateTime())
                 && other.PosTransactionNumber == this.PosTransactionNumber
                 && other.DeviceId == this.DeviceId
                 && other.Details == this.Details
@@ -121,9 +146,10 @@
         {
             // Every field compared in Equals must also be hashed here, so keep the two lists in
             // step. The properties are settable, so changing one while the instance is a
-            // dictionary key or set member leaves it in the wrong bucket.
+            // dictionary key or set member leaves it in the wrong bucket. The converted time is not
+            // hashed: equal instances already share the ticks and the zone.
             return (Sum, TaxNumber, Name, AcquirerName, AcquirerNumber, AcquirerTransactionId, PosTransactionDateTime,
-                PosTransactionNumber, DeviceId, Details, AuthorizationCode, Commission).GetHashCode();
+                PosTimeZone, PosTransactionNumber, DeviceId, Details, AuthorizationCode, Commission).GetHashCode();
         }
     }
 }
